When the loaded tables contain several bad variable links, link_var_check only reveals them piecemeal. It gives up at the first EC, SV or DV entry with an unresolved link and never reaches the later tables, so someone correcting definitions has to reload again and again to find the next mistake.

Let a caller of link_var_check ask for a complete pass over all three tables, and get back the unresolved links, each with its table, variable and missing name. The result should still be negative if anything failed. Calling link_var_check with no arguments must behave exactly as it does now.

The link check has two levels of early exit, and together they hide most of what is wrong in a badly linked set of tables. Inside check_EC_info, check_SV_info and check_DV_info the loop breaks as soon as check_v_info returns a negative value. Above them, link_var_check returns as soon as one table gives a nonzero result. The only level that keeps going is check_v_info itself, whose comment says it continues after a miss so that every missing name of that one variable is logged.

So the log is complete for a single variable and silent about everything after it. That is a reasonable choice for a start-up gate, where one failure is enough to refuse the tables. It is a poor one for the person repairing those tables, because each run exposes one faulty variable and the next appears only after the first is corrected.

Take an example. Suppose the EC table has variable A linked to a missing name X, and further on variable B linked to a missing name Y, while the SV table has variable C linked to a missing name Z. Suppose also that a failed lookup yields -1. Today check_EC_info reaches A, logs X, gets -1 and breaks. link_var_check sees a nonzero value and returns -1. Neither Y nor Z is mentioned, and finding all three takes three separate runs.

With a complete pass requested, the same tables give all three in one call. The EC scan records A's failure and goes on to B, the SV scan still runs and finds C, and the DV scan runs after that. The caller's list then holds "EC A : X", "EC B : Y" and "SV C : Z", and the result is -1. The log carries the three corresponding messages in the wording it already uses.

I want this to be an option and not a new default. class_vconf calls link_var_check() without arguments and stores the result before its other checks, so that form has to keep its meaning, including the point at which it stops and the amount it logs. I therefore keep the parameterless method as a thin call to a second form that takes check_all and a list, passing false and null.

Simply removing the breaks would be shorter, but it would change what every existing start-up does with bad tables: more log output, and VIDs written into entries that are left alone today. Those effects are welcome when somebody asks for a full pass, but they should not arrive unannounced.

The delicate part is the return value once a scan continues past a failure. Each scanner returns ret, and ret is overwritten on every linked entry. Without the break, a bad entry followed by a good one would end with 0 and the failure would vanish. In the example, if a third EC variable D had only valid links, ret would be back at 0 after D. I keep the negative result in a separate err_flag and return that in preference to ret.

I considered ORing every result into err_flag in the scanners, but that could subtly alter the default path. The scanners test only for a negative value, whereas link_var_check tests for nonzero, so a positive result from check_v_info, if one can occur, is treated differently at the two levels. Whether the DV lookup ever returns a positive number is something I would still have to check. By setting err_flag only on a negative result in a full pass, the default path returns the same ret as before, whatever the lookup does.

The same reasoning applies in link_var_check. When check_all is false, any nonzero result is returned immediately, as now, for EC and SV, and a nonzero DV result comes back unchanged as well. When it is true, only negative results are remembered, so the answer is 0 for a clean set of tables and negative otherwise. If two tables fail, the value from the later one is returned; callers should rely on the sign and not on the precise number.

For handing the failures back, a plain count would be smaller, but it would send the reader to the log to learn which names are meant. A list of strings lets the caller show the problems directly, and its size provides the count anyway. Each item begins with EC, SV or DV because the existing log message does not say which table the variable belongs to, and two tables may well contain a variable of the same name. check_v_info already receives cmd, which distinguishes the three, so no further argument is needed for that.

The list belongs to the caller. I append to it and never clear it, so somebody can gather the results of several passes, and null is accepted for a caller that wants the full scan but only needs the log. The two arguments are independent: with check_all false and a real list, the list contains the missing names of the first failing variable only, which matches what is logged in that mode. I state this in the method's comment so that a short list is not mistaken for a complete one.

There is a side effect worth knowing. check_v_info writes into link_vid_list as it goes, so a full pass also fills in the IDs of good entries that come after a bad one. The names that failed are still failures, and the negative result still means the tables are not fit for use. I see no harm in the additional resolved IDs, since a clean load writes them as well.

The comments need attention too. The one in check_EC_info says the scan stops at the first entry with an unresolved link, which becomes true only when check_all is false, so it has to say that. The description of check_v_info should mention that misses also go into the list. The opening comment of the source is a good place to mention the two ways of running the link check, since that is where somebody would look first.

A test should pin down both modes on the same tables. With A, B and C as above, the parameterless call must return a negative value and log only X, and the full pass must return a negative value with exactly three items in EC, SV, DV order. A case with a bad entry followed by a good one in the same table guards the remembered failure, as does a bad EC table followed by clean SV and DV tables. Finally, a clean set should give 0 and an empty list, and a full pass with a null list should finish normally with the same sign as one with a real list.

@@ -5,7 +5,11 @@
  * each written back into its entry's ID list. Each unresolved name is logged through EngAPI.OutLog
  * and makes the result negative. The tables must be loaded first, since a name may point into
  * another table.
+ *
+ * The linked-variable check normally stops at the first entry that fails. It can also be asked to
+ * go through all three variable tables and hand back every unresolved link in one pass.
  */
+using System.Collections.Generic;
 using PRILAVEL_LIB;
 using PRILAVEL_DATA;
 using DSHMSG_LIB;
@@ -21,47 +25,84 @@
         /// </summary>
         public static int link_var_check()
         {
-            int ret = 0;
-
-            ret = check_EC_info();
-            if( ret != 0 )
+            return link_var_check( false , null );
+        }
+
+        /// <summary>
+        /// Checks EC, SV and DV entries in that order. If check_all is false, it stops at the first
+        /// entry with an unresolved link and returns the first nonzero result. If check_all is
+        /// true, it goes through every entry of all three tables, and returns 0 if all links
+        /// resolved and a negative value if any failed.
+        /// </summary>
+        /// <param name="check_all">true to go on after a failure</param>
+        /// <param name="miss_list">
+        /// Receives one line per unresolved link, as "table variable : link name". Lines are
+        /// appended and the list is not cleared first. It may be null. If check_all is false, it
+        /// gets only the links of the first failing variable.
+        /// </param>
+        public static int link_var_check( bool check_all , List<string> miss_list )
+        {
+            int ret = 0;
+            int err_flag = 0;
+
+            ret = check_EC_info( check_all , miss_list );
+            if( ret != 0 && check_all == false )
                 return ret;
-
-            ret = check_SV_info();
-            if( ret != 0 )
+            if( ret < 0 )
+                err_flag = ret;
+
+            ret = check_SV_info( check_all , miss_list );
+            if( ret != 0 && check_all == false )
                 return ret;
-
-            ret = check_DV_info();
-
-            return ret;
+            if( ret < 0 )
+                err_flag = ret;
+
+            ret = check_DV_info( check_all , miss_list );
+            if( ret != 0 && check_all == false )
+                return ret;
+            if( ret < 0 )
+                err_flag = ret;
+
+            return err_flag;
         }
 
         //----- EC_linkv check
-        static int check_EC_info()
+        static int check_EC_info( bool check_all , List<string> miss_list )
         {
             int ret= 0;
+            int err_flag = 0;
             int i ;
             // Scans every slot up to max_count, skipping empty slots and variables with no links.
-            // The scan stops at the first entry with an unresolved link.
+            // The scan stops at the first entry with an unresolved link, unless check_all is set.
+            // In that case the failure is kept in err_flag, since a later good entry resets ret.
             for( i = 0 ; i < EngAPI.M_EC.max_count ; i++ )
             {
                  if( EngAPI.M_EC.v_info_tab [ i ] != null )
                  {
                      if( EngAPI.M_EC.v_info_tab [ i ].link_v_count != 0 )
                      {
-                          ret = check_v_info (EngAPI.M_EC.v_info_tab [ i ] , class_vconf.CMD_EC) ;
+                          ret = check_v_info (EngAPI.M_EC.v_info_tab [ i ] , class_vconf.CMD_EC ,
+                                              miss_list) ;
                           if( ret < 0 )
-                               break;
+                          {
+                               if( check_all == false )
+                                    break;
+                               err_flag = ret;
+                          }
                      }
                  }
             }
+            if( err_flag < 0 )
+                return err_flag;
+
             return ret;
         }
 
         //----- SV_linkv check
-        static int check_SV_info()
+        static int check_SV_info( bool check_all , List<string> miss_list )
         {
             int ret= 0;
+            int err_flag = 0;
             int   i ;
             for( i = 0 ; i < EngAPI.M_SV.max_count ; i ++)
             {
@@ -69,19 +110,28 @@
                  {
                      if( EngAPI.M_SV.v_info_tab [ i ].link_v_count != 0 )
                      {
-                          ret = check_v_info (EngAPI.M_SV.v_info_tab [ i ] , class_vconf.CMD_SV ) ;
+                          ret = check_v_info (EngAPI.M_SV.v_info_tab [ i ] , class_vconf.CMD_SV ,
+                                              miss_list) ;
                           if( ret < 0 )
-                               break;
+                          {
+                               if( check_all == false )
+                                    break;
+                               err_flag = ret;
+                          }
                      }
                  }
             }
+            if( err_flag < 0 )
+                return err_flag;
+
             return ret ;
         }
 
         //----- DV_linkv check
-        static int check_DV_info()
-        {
-            int ret = 0;
+        static int check_DV_info( bool check_all , List<string> miss_list )
+        {
+            int ret = 0;
+            int err_flag = 0;
             int i;
             for( i = 0 ; i < EngAPI.M_DV.max_count ; i ++)
             {
@@ -89,21 +139,30 @@
                  {
                      if( EngAPI.M_DV.v_info_tab [ i ].link_v_count != 0 )
                      {
-                          ret = check_v_info (EngAPI.M_DV.v_info_tab [ i ] , class_vconf.CMD_DV ) ;
+                          ret = check_v_info (EngAPI.M_DV.v_info_tab [ i ] , class_vconf.CMD_DV ,
+                                              miss_list) ;
                           if( ret < 0 )
-                               break;
+                          {
+                               if( check_all == false )
+                                    break;
+                               err_flag = ret;
+                          }
                      }
                  }
             }
+            if( err_flag < 0 )
+                return err_flag;
+
             return ret ;
         }
 
         /// <summary>
         /// Resolves each linked name of one variable and writes the VID into link_vid_list at the
         /// same index. It keeps going after a miss, so every missing name is logged. It returns 0
-        /// if all names resolved and a negative value if any failed.
-        /// </summary>
-        static int check_v_info ( TV_INFO info , int cmd)
+        /// if all names resolved and a negative value if any failed. Each missing name is also
+        /// appended to miss_list, unless that is null; cmd tells which table the variable is in.
+        /// </summary>
+        static int check_v_info ( TV_INFO info , int cmd , List<string> miss_list )
         {
             int i ;
             int ret;
@@ -130,6 +189,16 @@
                   {
                       EngAPI.OutLog(  "???  vname= " + info.name + " - link v name " 
                                       + vname + " not found");
+                      if( miss_list != null )
+                      {
+                          // The same variable name may be in two tables, so the table is given too.
+                          string tab_name = "DV";
+                          if( cmd == class_vconf.CMD_EC )
+                              tab_name = "EC";
+                          else if( cmd == class_vconf.CMD_SV )
+                              tab_name = "SV";
+                          miss_list.Add( tab_name + " " + info.name + " : " + vname );
+                      }
                   }
                   info.link_vid_list [ i ] = VID;
             }
